On the OR 40 screen, asking for help does nothing when the focused field has a name but no help topic of its own, even if the group around it has one. Help should then use the topic of the nearest enclosing container on this screen, so that a whole section can share one topic. Fields that already open a topic must keep opening the same one.

The gap is in `showHelpOnIndex`. Its outer condition lets a request through when either the focused control or its parent has a `Tag`, but the two branches inside do not match that. A control with a non-empty `Name` only ever uses its own `Tag`. If that is null, `System.Convert.ToString` gives an empty string, the parent's `Tag` is not tried, and the `strTagData != ""` test fails. The parent is read only when the focused control has no name, and nothing further out is read at all.

I want the lookup to move outward from the field until it finds a non-blank `Tag`. Adding one more check of `Parent.Tag` to the named branch would be smaller, but it would still miss a field that sits in an untagged panel inside a tagged group box. A loop over `Parent` covers any depth, and a small private method keeps it apart from the code that issues the request. The loop ends at this user control, because containers beyond it belong to the host and their tags say nothing about this screen's fields.

The starting point needs care. For an unnamed control the present code ignores that control's own `Tag` and goes to the parent, probably because focus can land on an inner part of an editor. I keep that rule by starting at the parent in that case, so every request that finds a topic today finds the same one. One failure also goes away: an unnamed control with a `Tag` whose parent has none passes the outer condition today and then calls `ToString` on null. With the loop, the search simply continues outward.

Take a named field with a null `Tag` inside a group box tagged "deductions". Today `strTagData` stays empty and no help is requested; with the search it becomes "deductions", and the existing code puts the "SHOWHELP#" prefix in front of it. A field tagged " 12 " inside the same group gives "12" both before and after, since its own `Tag` wins and is still trimmed. A `Tag` of only spaces counts as empty, so the search passes over it. If no container has a topic, the result is still an empty string and nothing is requested.

Tests should pin down those cases, plus the two-level one with an untagged panel in between, an unnamed control whose parent is tagged, and a tag placed only on a container outside this user control, which must not be picked up. One thing still has to be checked: a container's `Tag`, or that of the user control itself, may hold something other than a help topic, and it would now be used as one for untagged fields inside it. `showHelpOnIndex` keeps its signature, so the code that calls it needs no change.

@@ -148,18 +148,15 @@
 
         private void showHelpOnIndex()
         {
-            // The help key comes from the focused control's Tag, or from its parent's Tag when the
-            // focused control has no name.
+            // The help key is the nearest Tag that is not blank, searching outward from the
+            // focused control through its containers.
             string strTagData = "";
-            //this.ActiveControl gets the control which has focus in this case it may be a component that doesn't have tag associated with it
-            //so we check whether prent of control has other wise we check Parent of control
-            if (this.ActiveControl != null && ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-            {
-                // When the control has a name, its own Tag is used even if it is null.
-                // Convert.ToString then yields "", and the parent's Tag is not tried, so no help
-                // is requested.
-                if (this.ActiveControl.Name != "") { strTagData = System.Convert.ToString(this.ActiveControl.Tag).Trim(); }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") { strTagData = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim(); }
+            if (this.ActiveControl != null)
+            {
+                // The control which has focus may be an unnamed inner component; its own Tag is
+                // not used, so the search then starts at its parent.
+                if (this.ActiveControl.Name != "") { strTagData = FindHelpTag(this.ActiveControl); }
+                else { strTagData = FindHelpTag(this.ActiveControl.Parent); }
                 if (strTagData != "")
                 {
                     // The "SHOWHELP#" prefix plus the tag is stored globally before the label on
@@ -169,6 +166,23 @@
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed Tag of ctlStart, or of the nearest container around it whose Tag is
+        /// not blank. Returns "" when there is none up to and including this user control.
+        /// </summary>
+        private string FindHelpTag(Control ctlStart)
+        {
+            string strTag = "";
+            Control ctlCurrent = ctlStart;
+            while (ctlCurrent != null && strTag == "")
+            {
+                strTag = System.Convert.ToString(ctlCurrent.Tag).Trim();
+                // Containers beyond this user control belong to the host, so the search ends here.
+                ctlCurrent = (ctlCurrent == this) ? null : ctlCurrent.Parent;
+            }
+            return strTag;
         }
 
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
